The wedding scene's config lookups treat invalid selections as valid. A negative colour ID passes the range check for a hair style's colour list and throws. A negative bonus tier index passes the equivalent check before the host bonus dialog. When there is no host info, the host's hair colour is looked up with ID 0 for both hair and colour, so an unknown host can take a real style's first colour.

An unknown host or an out-of-range colour ID should give white, and a tier index outside the list should show no dialog. Valid selections must behave as they do now.

The two range checks here share one flaw. The hair colour lookup asks whether diy_colors.Length is greater than colorId, and the dialog returns early when host_bonuses.Length is less than or equal to index. Both look only at the upper end of the list. A negative number is below any length, so it counts as valid in both places, although no array entry can stand behind it.

A style with three colours shows it. With colorId 3, the test 3 > 3 is false and the method returns white, as its comment promises. With colorId -1, the test 3 > -1 is true and the code evaluates diy_colors[-1], which throws an IndexOutOfRangeException. The method already has a sensible answer for an ID it cannot resolve; negative IDs just never reach it. Even an empty list fails this way, since 0 > -1 is also true.

The dialog check is the same condition turned around. With three tiers, index 3 gives 3 <= 3, so the method returns and nothing is shown. With index -1, 3 <= -1 is false, the guard lets it through, and the method carries on as if the tier existed. What follows probably reads that tier to fill the dialog, so the likely result is an exception rather than a quiet return. The comment says a missing tier shows nothing, and that is the behaviour I want to hold at both ends.

The host lookup has a subtler version of the problem. It starts hairId and colorId at 0 and overwrites them only when host info exists. If there is none, it still calls GetHairColor(0, 0). Zero is a usable array index and may well be a usable hair ID too, so "we do not know the host" becomes "the host wears style 0 in its first colour". If the hair config has a row 0 with colours, the result is that row's first colour; if it does not, the result is white. What an unknown host looks like should not depend on whether such a row happens to exist.

I therefore return white directly when hostInfo is null, and otherwise pass HairStyle and HairColorID straight to GetHairColor. Starting the two variables at -1 would be another way to mark them as unset, but it would still query the config for a made-up hair ID and would lean on the lower bound to come out right. An early return says plainly that there is nothing to look up. White is the natural choice because GetHairColor already uses it whenever it cannot find a colour.

For the two lists I prefer one small private helper that answers whether an index has an entry behind it: the array exists, the index is at least 0, and it is below the length. Adding a separate >= 0 clause to each condition would also work, but the checks are currently written in opposite directions, one positive and one negated, which makes a one-sided bound easy to overlook. With the rule in one place, the colour branch asks for an entry and the dialog branch returns when there is none. Making the helper generic over the element type lets both config arrays use it without my naming the tier type.

Clamping a bad index to the nearest entry is the alternative I reject. It would avoid the exception, but a colour ID of -1 would then show the first colour, and a tier index of -1 would offer the first tier's bonuses as though the player had picked them. The existing upper-end behaviour is to fall back, not to substitute a neighbour, so the lower end should follow it.

Valid input is unaffected. For a three-entry list, 0, 1 and 2 pass the old tests and the new one alike, and 3 or more is refused by both. A missing array is still treated as having no entries, because the helper tests for null before it reads the length. The public signatures stay as they are. What a caller can notice is white instead of an exception for a negative colour ID, a silent return for a negative tier index, and white for an unknown host even where the config has a row 0.

A few comments have to move with the behaviour. The remark that the IDs stay 0 without host info becomes false, the one about colorId describes only the upper bound, and the tier remark should say what counts as missing. I also want the summary at the top to state the fallback, since it is now one rule across the lookups.

Tests should pin the edges: colour IDs -1, 0, the last index and the length, against a style with several colours, expecting white only for the first and the last of those. The dialog deserves the same four indexes, with nothing shown for -1 and for the length. The host case needs a config that does contain hair 0 with a non-white first colour; without such a row, the present lines return white too and the test would prove nothing.

@@ -2,6 +2,8 @@
  * Static helpers for the wedding scene. They read hair colours from config and the stage's spawn
  * position, show the host bonus dialog, and send room-expand and summon requests whose accepted
  * replies are passed on to the Lua-side FF.WeddingSceneMan.
+ * Lookups never guess: an unknown host or a colour ID with no entry gives white, and a bonus tier
+ * index with no entry shows no dialog.
  */
 using System.Collections.Generic;
 using Client;
@@ -16,25 +18,23 @@
 	{
 		public static FFColor GetHostHairColor()
 		{
-			// Without host info, the hair and colour IDs stay 0.
-			int hairId = 0;
-			int colorId = 0;
 			HostPlayerInfo hostInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
-			if (hostInfo != null)
+			// Without host info there is no hair to look up. 0 may be a real hair ID, so it must
+			// not stand in for an unknown host; white is used as for any other missing colour.
+			if (hostInfo == null)
 			{
-				hairId = hostInfo.HairStyle;
-				colorId = hostInfo.HairColorID;
+				return FFColor.white;
 			}
 
-			return GetHairColor(hairId, colorId);
+			return GetHairColor(hostInfo.HairStyle, hostInfo.HairColorID);
 		}
 	
 		public static FFColor GetHairColor(int hairId, int colorId)
 		{
 			var conf = Config.Get<ConfRoleHair>(hairId, true);
 			// White is returned when the hair config or its colour list is missing, or colorId is
-			// not below the list length.
-			if (conf != null &&  conf.diy_colors != null && conf.diy_colors.Length > colorId)
+			// negative or not below the list length.
+			if (conf != null && HasEntry(conf.diy_colors, colorId))
 			{
 				return conf.diy_colors[colorId];
 			}
@@ -59,8 +59,9 @@
 			if (null == conf)
 				return;
 
-			// index selects a host bonus tier; a missing tier shows nothing.
-			if (conf.host_bonuses == null || conf.host_bonuses.Length <= index)
+			// index selects a host bonus tier; a missing tier shows nothing. That covers a missing
+			// tier list, a negative index and an index past the last tier.
+			if (!HasEntry(conf.host_bonuses, index))
 			{
 				return;
 			}
@@ -95,6 +96,18 @@
 			Bean<NetworkMan>.Instance.SyncCommit(t);
 		}
 
+		// Tells whether index picks an existing entry of a config list. A missing list has no
+		// entries, and both ends of the range are checked.
+		private static bool HasEntry<T>(T[] entries, int index)
+		{
+			if (entries == null)
+			{
+				return false;
+			}
+
+			return index >= 0 && index < entries.Length;
+		}
+
 		private static void OnRoomExpand(NetworkTask t)
 		{
 			var tk = t as TaskWeddingExpandRoom;
